Update code that changes the Access schema has to be safe to run again, but the guarded helpers have gaps. The guarded ways to add a Double, yes/no, date or memo column return nothing, so an update step cannot tell whether it must fill a new column. Removing an index or a foreign key, and adding a foreign key, have no guarded form at all. Every one of these should be available guarded and report whether it acted. Guarded removal must only concern the given table. Existing calls must keep working.

The helpers here come in pairs: a plain method that issues the DDL, and a guarded one that checks first. The value of the guarded form is that an update step can run against a database in any state and then learn what happened. Two things weaken that. Four of the guarded column methods, for Double, yes/no, date and memo, are declared void and throw the answer away. And DropIndex and DropRelation only exist in the plain form, as does AddRelation.

The void methods are the easier half. Each already evaluates ColumnExists and only calls its plain method when the column is missing, so the information is there and simply isn't handed back. The comment above AddColumnDoubleIfNotExists even says that callers cannot tell whether a column was added. Returning true inside the branch and false after it is enough, and that comment has to change, because it would otherwise describe a difference that is gone.

Take AddColumnDoubleIfNotExists("Gebäuden", "Emissionsfaktor", true). On a table without that column, the present code adds it and returns nothing; on a second run it skips the work and again returns nothing. The two runs look identical to the caller. With a bool result the first run gives true and the second gives false, so a step that wants to compute starting values can do so exactly once instead of calling ColumnExists itself beforehand.

Changing void to bool is compatible for the code that uses these methods. The updaters call them as plain statements, such as the one adding "Ganztägig" to "Termine", and C# lets a statement ignore a return value. The one construct that would stop compiling is passing such a method as a method group to an Action, which is probably not done anywhere but is quick to check by building the solution. I prefer this to adding second methods with a result, which would leave two names for the same check.

For the index, the present DropIndex sends DROP INDEX straight away and has no handling around it, so a missing index surfaces as whatever exception the engine raises. With "ind_WohnungskostenId" on "Wohnungskosten" already gone, DropIndex fails. The guarded method looks first, finds no row, returns false and sends nothing. When the index is there, it calls DropIndex and returns true, so the statement text stays in one place.

The obvious shortcut is to ask whether any index of that name exists and then drop it. I don't want that, because index names in Access belong to a table, and the same name can sit on two tables. If the name exists only on table B and the caller passes table A, a check by name alone says yes and the drop on A then fails, which is exactly the failure a guarded method is supposed to prevent. So I read the "Indexes" collection restricted to the index name and accept only a row whose TABLE_NAME is the table passed in. In that example the result is false and B keeps its index.

The table comparison ignores case. Access treats identifiers that way, so DropIndex works with "wohnungskosten" as well as "Wohnungskosten". An exact comparison would make the guarded form report that there is nothing to drop in a case where the plain form succeeds, and a silent false is worse than an exception because the index would just stay behind.

Foreign keys get the same treatment on removal. DropRelation issues ALTER TABLE with DROP CONSTRAINT unconditionally. The guarded form reads the Foreign_Keys rowset and requires both FK_NAME and FK_TABLE_NAME to match, again without regard to case. I could call RelationExists, but it takes only the constraint name and cannot know about the table, so a constraint declared elsewhere would lead to a failing statement. If a key over two columns shows up as two rows, Any still gives one answer and DropRelation runs once. A missing rowset counts as nothing found and yields false.

Adding a relation is different, and there RelationExists is the right question. What a new constraint must not collide with is its name, whichever table it is on, so a lookup by name is the natural guard. For "FK_BuchungenGebäudekonten" the first call creates the constraint and returns true, and a repeat returns false, where AddRelation by itself would send the same statement again and probably fail on the duplicate name. The parameters and the optional cascade flag are the same as for AddRelation, so a call can move over by changing the method name alone.

This guard has a limit that I want written in the comment: it doesn't compare definitions. If a constraint of that name exists without cascading delete and the caller asks for it, nothing is changed and the result is false. Comparing columns and delete rules and then rebuilding would be a migration decision, and it belongs in the update step. With both guarded forms at hand, a step can drop the old constraint and add the new one and know what each call did.

None of the guarded methods should swallow errors. If the lookup says the object is there and the engine then refuses the drop, for instance because an index is still needed by a relation, the exception passes through. The false result therefore keeps one meaning, namely that there was nothing to do. The plain methods keep their statements, so anyone who relies on an exception for a missing object still gets it.

A test needs a real Access file, since the behaviour hangs on the provider's schema rowsets. It should call each of the four column methods twice and expect true, then false. For the index, it should create the same name on two tables, drop it guarded on one, and confirm that the other survives and that a repeat gives false. For relations, it should add twice, drop with the wrong table and expect false, then drop with the right table in different casing and expect true.

@@ -129,6 +129,24 @@
     }
 
     /// <summary>
+    /// Only an index on tableName counts; one with the same name on another table is left alone and
+    /// yields false. Table names are compared without regard to case, as Access does.
+    /// </summary>
+    public bool DropIndexIfExists(string tableName, string indexName)
+    {
+        var schema = _connection.GetSchema("Indexes", new[] { null, null, indexName });
+        var exists = schema.Rows.Cast<DataRow>().Any(row =>
+            string.Equals((string)row["TABLE_NAME"], tableName, StringComparison.OrdinalIgnoreCase));
+        if (exists)
+        {
+            DropIndex(tableName, indexName);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Fetching at most one row is enough, because the filled DataTable carries the table's columns
     /// even when the table is empty. A missing table makes the query throw rather than return
     /// false.
@@ -302,15 +320,18 @@
     }
 
     /// <summary>
-    /// Unlike most IfNotExists methods, this one and the Bool, Date and Memo variants return
-    /// nothing, so callers cannot tell whether a column was added.
-    /// </summary>
-    public void AddColumnDoubleIfNotExists(string tableName, string fieldName, bool notNull)
+    /// Returns true only when the column was missing and has been added, so callers can fill a new
+    /// column exactly once. The Bool, Date and Memo variants do the same.
+    /// </summary>
+    public bool AddColumnDoubleIfNotExists(string tableName, string fieldName, bool notNull)
     {
         if (!ColumnExists(tableName, fieldName))
         {
             AddColumnDouble(tableName, fieldName, notNull);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -344,12 +365,15 @@
         _database.Execute(sql, CommandType.Text);
     }
 
-    public void AddColumnBoolIfNotExists(string tableName, string columnName, bool defaultValue)
+    public bool AddColumnBoolIfNotExists(string tableName, string columnName, bool defaultValue)
     {
         if (!ColumnExists(tableName, columnName))
         {
             AddColumnBool(tableName, columnName, defaultValue);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -366,13 +390,16 @@
         _database.Execute(sql, CommandType.Text);
     }
 
-    public void AddColumnDateIfNotExists(string tableName, string columnName, bool notNull = false,
+    public bool AddColumnDateIfNotExists(string tableName, string columnName, bool notNull = false,
         DateTime? defaultValue = null)
     {
         if (!ColumnExists(tableName, columnName))
         {
             AddColumnDate(tableName, columnName, notNull, defaultValue);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     public void AddColumnMemo(string tableName, string columnName)
@@ -381,12 +408,15 @@
         _database.Execute(sql, CommandType.Text);
     }
 
-    public void AddColumnMemoIfNotExists(string tableName, string columnName)
+    public bool AddColumnMemoIfNotExists(string tableName, string columnName)
     {
         if (!ColumnExists(tableName, columnName))
         {
             AddColumnMemo(tableName, columnName);
-        }
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -427,10 +457,45 @@
         _database.Execute(sql, CommandType.Text);
     }
 
+    /// <summary>
+    /// The constraint is looked up by name only. An existing one with other columns or another
+    /// delete rule counts as existing and is not changed.
+    /// </summary>
+    public bool AddRelationIfNotExists(string tabName, string columnName, string foreignTabName,
+        string foreignColumnName, string constraintName, bool ondeleteCascade = false)
+    {
+        if (!RelationExists(constraintName))
+        {
+            AddRelation(tabName, columnName, foreignTabName, foreignColumnName, constraintName, ondeleteCascade);
+            return true;
+        }
+
+        return false;
+    }
+
     public void DropRelation(string tableName, string name)
     {
         var sql = $"ALTER TABLE [{tableName}] DROP CONSTRAINT [{name}]";
         _database.Execute(sql, CommandType.Text);
+    }
+
+    /// <summary>
+    /// Only a constraint declared on tableName counts; one on another table is left alone and yields
+    /// false. Both names are compared without regard to case.
+    /// </summary>
+    public bool DropRelationIfExists(string tableName, string name)
+    {
+        var relationsTable = _connection.GetOleDbSchemaTable(OleDbSchemaGuid.Foreign_Keys, new object[] { null });
+        var exists = relationsTable?.Rows.Cast<DataRow>().Any(row =>
+            string.Equals((string)row["FK_NAME"], name, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals((string)row["FK_TABLE_NAME"], tableName, StringComparison.OrdinalIgnoreCase)) == true;
+        if (exists)
+        {
+            DropRelation(tableName, name);
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
